Plate outline images in the report always have the same width, and their height grows with the number of result rows, with no upper limit. A plate with very many check results therefore gets an extremely tall, narrow picture that is mostly wasted space. Whoever sets up the images should be able to choose a different image width and, if they wish, a maximum image height. Sizes that make no sense should be refused straight away. Existing report code that asks for neither must keep compiling and get exactly the image sizes it gets today.

The size of a plate picture is decided in two places. The loop in GetImages passes Math.Max(row * 20, 100) as the height, and the RenderScene2D call receives a literal 100 as the width. The only variable in all this is the number of results in the group, so a report layout with a wider image column or a tighter page has no way to influence either dimension.

The height formula has a floor but no ceiling, and that is the more awkward half. A group of 3 results works out at 60 and is lifted to 100, which is sensible. A group of 30 gives a picture 100 wide and 600 high, and a group of 200 gives 100 by 4000. The outline of one plate does not gain detail from that; most of the bitmap is probably empty background, yet it is still rendered and written to storage.

I want both dimensions to be settings of the provider, fixed when it is constructed. The other obvious route is extra arguments on GetImages, but that method fulfils IImagesForRowsProvider, so its signature is shared with whoever calls through the interface. The size also belongs to the look of the report and not to a single set of results, which puts it beside cultureInfo and the renderer. A separate settings class for two numbers would be more machinery than this needs, so two trailing optional constructor parameters are enough: imageWidth, defaulting to 100, and maxImageHeight, defaulting to null for no limit.

Compatibility follows from those defaults. ReportSectionFactory constructs the provider with storage, connectionId, scene2DRenderer and cultureInfo, and that call still compiles and leaves both new values at their defaults. With a null maximum the height calculation returns the same Math.Max result as before, so 3 rows still give 100 and 8 rows still give 160, both 100 wide. I keep 96 DPI out of the options, because changing it alongside the pixel size raises questions about how the renderer scales that this need does not require answering.

With the options in use, say a width of 150 and a maximum height of 400, the group of 30 results gives 150 by 400 where it now gives 100 by 600. The group of 8 stays at 160 high because it is under the limit, and the group of 3 stays at the floor of 100. The row span must not follow the cap: ImageForRows still receives row, the real number of results, and rowIndex still advances by that number, so the image keeps covering the same table rows and only its pixel height changes. I expect the renderer to fit the scene into whatever size it is given, as it already must for different heights, but a look at a capped picture should confirm that.

The two limits can contradict each other. If someone asks for a maximum of 50 while the floor is 100, either the floor is silently broken or the maximum silently ignored, and neither is what the caller asked for. I prefer to reject a maximum below 100 with ArgumentOutOfRangeException in the constructor, along with a width of zero or less, so the mistake surfaces where it is made and not halfway through drawing a report. The comparison on the nullable value is false for null, so the no-limit default passes without a special case. A maximum of exactly 100 is allowed and simply makes every image 100 high.

The numbers 20 and 100 now matter to the default, the validation and the height formula, so I give them names, and the calculation moves to a small method, GetImageHeight, which the loop calls. The two comments that describe the size need mending too: the one in the loop should mention the optional limit, and the one above the render call can no longer claim that the image is 100 pixels wide.

Tests should use a fake IScene2DRenderer that records the width and height it is given. With four arguments, groups of 3, 8 and 30 must yield 100, 160 and 600 at width 100. With 150 and 400, the group of 30 must yield 150 by 400 while its entry still spans 30 rows and the next group starts 30 rows later. The boundary cases are a maximum of 100 accepted, 99 refused, and a width of 0 refused.

@@ -23,17 +23,45 @@
 
 public class ImagesForRowsProvider : IImagesForRowsProvider
 {
+    private const int DefaultImageWidth = 100;
+    private const int MinImageHeight = 100;
+    private const int PixelsPerRow = 20;
+
     private readonly IBlobStorage storage;
     private readonly Guid connectionId;
     private readonly IScene2DRenderer scene2DRenderer;
     private readonly CultureInfo cultureInfo;
+    private readonly int imageWidth;
+    private readonly int? maxImageHeight;
 
-    public ImagesForRowsProvider(IBlobStorage storage, Guid connectionId, IScene2DRenderer scene2DRenderer, CultureInfo cultureInfo)
+    // imageWidth and maxImageHeight are in pixels. Without maxImageHeight the image height grows
+    // with the number of result rows without limit.
+    public ImagesForRowsProvider(
+        IBlobStorage storage,
+        Guid connectionId,
+        IScene2DRenderer scene2DRenderer,
+        CultureInfo cultureInfo,
+        int imageWidth = DefaultImageWidth,
+        int? maxImageHeight = null)
     {
+        if (imageWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth, "Image width must be positive.");
+        }
+
+        // A missing maximum compares as false here and is accepted.
+        if (maxImageHeight < MinImageHeight)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxImageHeight), maxImageHeight, $"Maximum image height must be at least {MinImageHeight}.");
+        }
+
         this.storage = storage;
         this.connectionId = connectionId;
         this.scene2DRenderer = scene2DRenderer;
         this.cultureInfo = cultureInfo;
+        this.imageWidth = imageWidth;
+        this.maxImageHeight = maxImageHeight;
     }
 
     public IImagesForRows GetImages(
@@ -51,11 +79,10 @@
         var rowIndex = 1;
         foreach (var kv in resultsByPlateUniqueID)
         {
-            // Image height is 20 pixels per result row, with a minimum of 100: 3 rows give 100 and
-            // 8 rows give 160.
+            // The row span is always the full number of results, even if the image height is capped.
             var row = kv.Value.Count();
             var image = new ImageForRows(
-                CreatePlateShapeImageAndGetItsFilePath(kv.Key, Math.Max(row * 20, 100), connectionModel),
+                CreatePlateShapeImageAndGetItsFilePath(kv.Key, GetImageHeight(row), connectionModel),
                 row,
                 rowIndex);
             imagesForRows.Images.Add(image);
@@ -63,6 +90,14 @@
         }
 
         return imagesForRows;
+    }
+
+    private int GetImageHeight(int rowCount)
+    {
+        // Image height is 20 pixels per result row, with a minimum of 100: 3 rows give 100 and
+        // 8 rows give 160. The optional maximum limits the height of large groups.
+        var height = Math.Max(rowCount * PixelsPerRow, MinImageHeight);
+        return maxImageHeight.HasValue ? Math.Min(height, maxImageHeight.Value) : height;
     }
 
     private string CreatePlateShapeImageAndGetItsFilePath(int plateUniqueID, double height, IConnectionModel connectionModel)
@@ -76,12 +111,12 @@
 
         var scene2D = DrawingHelper.DrawPlateShape(plate, connectionModel, false, true, false, true);
 
-        // The image is 100 pixels wide at 96 DPI. The rendered stream is disposed at method exit,
+        // The image is rendered at 96 DPI. The rendered stream is disposed at method exit,
         // after storage.Write has consumed it.
         using var stream = scene2DRenderer.RenderScene2D(
                     scene2D,
                     cultureInfo, 
-                    100, // Width
+                    imageWidth, // Width
                     (int)height, // Height
                     96, // DpiX
                     96);  // DpiY
